The agent tests exercise deletion only on the happy path. None of them checks that answering No in the removal confirmation leaves the record alone. After a confirmed removal, they check that the ticked record is gone but not that the others survive: other agents, the advance outside the window, the other agent's advance, the previous year's balance, the other counts. Counts have no deletion coverage at all. A delete that ignores the answer, or removes more than the ticked row, would pass today. The tests should pin both sides of every removal on these pages.

Every removal in this suite follows the same flow. The test ticks a row with the `Check` helper, presses the button titled Rimuovi, and answers Si. It then waits for the row count to drop and asks the API whether the ticked record is gone. That proves a confirmed deletion removes something. It proves little else. Nothing in the file ever answers the dialog negatively. Nothing looks at the records that should have been spared. The inventory list is never asked to delete anything.

The weakness is concrete in the advances test. Three advances are seeded: A1 ten days ago, A1 two hundred days ago, and A2 five days ago. After the removal, the only API check is that the 90-day window for A1 holds a single advance, "Acconto aprile". Suppose the delete also wiped the 200-day-old "Acconto vecchio", or the A2 advance. The list still shows one row, the 90-day query still returns one note, and the test passes. The windowing that makes the listing assertions precise hides collateral damage during deletion.

The agents and balances tests have the same gap. For agents, the test checks that A2 is null after removal and stops there. A removal that dropped A1 or A3 along with A2 would leave the grid short, but the grid check waits for exactly two rows. A delete that removed A2 and A3 but left some stale row would be caught. One that removed A1 and A2 while the grid still rendered two rows from some refresh quirk would not. For balances, the December balance of the previous year is seeded with 900 and never looked at again. The edited February balance of 1600 is also not rechecked after January goes.

I want a single purpose: make removal coverage two-sided on every list page the file drives. Confirmed deletions should prove that the neighbours survive. Declined deletions should prove that nothing is touched. Counts should gain a deletion at all.

For the survivor checks I reuse routes the file already reads. For agents, after A2 is gone, `api/Agenti/A1` must still give "Rossi Mario" and `api/Agenti/A3` "Bianchi Anna Maria". For advances, I widen the window to 250 days for A1, which covers the 200-day-old advance. The notes, sorted, must be exactly "Acconto aprile" and "Acconto vecchio". The A2 query over the 90-day window must return its single advance with 70. I sort the notes rather than rely on the API's order, since nothing here fixes the order. For balances, `api/SaldiAgenti/A1/{anno - 1}/12` must still give 900 and month 2 of the current year must still give 1600.

Take the advances test as an example. Under the present lines, a removal that deletes every A1 advance older than three days gives a 90-day result of only "Acconto aprile", and the test passes. Under the new lines, the 250-day query returns just "Acconto aprile" instead of the pair, so `Assert.Equal` fails. A correct removal gives the pair "Acconto aprile", "Acconto vecchio" and passes.

For counts, the test currently ends after printing `ListaInventario_A1.pdf` with two rows listed: the MOZZ count from twenty days ago and the new RIC one. I extend it to tick the Ricotta row, remove it with Si, and wait for a single row. The API must then answer null for RIC on `Day(2)`. The MOZZ counts from twenty and two hundred days ago must still read 10 and 7. I match the row on "Ricotta" because the list already shows the article description; the test asserts "Mozzarella" in its markup. The Rimuovi title and the Si answer probably follow the other list pages, which share the same grid and dialog. The method name says "AddedEditedAndPrinted", so I rename it to also say deleted. No other code refers to test method names.

The declined path needs separate tests rather than a detour inside the existing ones. After answering No, I cannot know from here whether the grid keeps the checkbox ticked. A following `Check` that calls `Change(true)` might then act on a box in an unexpected state and make the later confirmed removal flaky. Fresh tests avoid that coupling. Each one seeds only what it needs, ticks one row, presses Rimuovi and answers No. The negative button is probably labelled No, matching Si in the dialog the other tests confirm.

There is a subtlety in asserting that nothing happened. Right after pressing No, the old grid still shows its rows whether or not a deletion is on its way, so counting rows on the same component proves little. I render a fresh page after declining. It loads from the API, so its row count reflects the store. I also read the record back directly. For agents, the fresh list must show two rows and A2 must still be "Verdi Luca". For advances, with one A1 advance ten days ago, the fresh Period list must show a single row and the API must still give "Acconto marzo". For balances, the January balance of 1000 must still be there. For counts, the MOZZ count of 10 from twenty days ago must remain.

The balance decline test picks its row the same way the existing balance test does. It takes the row whose third cell trimmed reads "1", since the listing shows the month there and only January is seeded. That keeps the tests consistent and reuses a selector already proven against the page.

The inventory decline test has to seed the MOZZ article before its count, as the existing counts test does. The listing shows the article description, and the count refers to the article. I seed only MOZZ with `IDUm1` KG, because the count uses KG. RIC is not needed.

Everything new goes through helpers and calls the file already makes: `Post`, `Get`, `Render`, `Check`, `Press`, `PressButton`, `WaitForAssertion` and the routes already in use. I keep `Press` and `PressButton` inline rather than wrapping them in a generic helper, because I only know they work on the concrete rendered pages they are called on now. The class comment lists what the suite covers, so it gains a sentence saying that removals are now checked from both sides.

No existing check is loosened. The row counts, the null checks for removed records and the PDF checks all stay. The windowed single-note assertion in the advances test also stays; the new assertions come after it. The survivor checks only add conditions. The constructor still posts A1 and A2, and every new test relies on exactly that starting state, the same as the existing ones.

@@ -3,7 +3,9 @@
  * seeds records over HTTP, operates the rendered list and form components by filling inputs,
  * ticking grid rows and pressing buttons, and then reads the same API back to confirm the outcome.
  * The tests cover agents, advances, monthly balances, stock recalculation and inventory counts,
- * plus the validation messages the forms show. Printing is checked through the saveAsFile JS
+ * plus the validation messages the forms show. Removals are checked from both sides: answering No
+ * in the confirmation keeps the record, and answering Si removes only the ticked one while its
+ * neighbours survive. Printing is checked through the saveAsFile JS
  * interop call the pages make, whose payload must decode to a PDF. Every test starts logged in,
  * with agents A1 and A2 already posted by the constructor.
  */
@@ -103,6 +105,9 @@
         list.PressButton("Si");
         list.WaitForAssertion(() => Assert.Equal(2, list.FindAll("tr.e-row").Count));
         Assert.Null(Get<Agente>("api/Agenti/A2"));
+        // Only the ticked agent goes; A1 and the edited A3 are still stored.
+        Assert.Equal("Rossi Mario", Get<Agente>("api/Agenti/A1").RagioneSociale);
+        Assert.Equal("Bianchi Anna Maria", Get<Agente>("api/Agenti/A3").RagioneSociale);
 
         // Stampa saves the list as Agenti.pdf.
         list.Press("button[title=Stampa]");
@@ -131,6 +136,23 @@
         // never reached the store.
         add.WaitForAssertion(() => Assert.Contains("La ragione sociale non deve essere vuota", add.Markup));
         Assert.Null(Get<Agente>("api/Agenti/A9"));
+    }
+
+    [Fact]
+    public void AgentRemovalCanBeDeclined()
+    {
+        var list = Render<AgentiPage>();
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll("tr.e-row").Count));
+        // Ticks A2 and asks to remove it, then answers No instead of Si.
+        Check(list, r => r.TextContent.Contains("Verdi Luca"));
+        list.Press("button[title=Rimuovi]");
+        list.PressButton("No");
+
+        // A fresh list loads from the API, so its rows show what is stored, not what the old grid
+        // still holds; both agents must be there.
+        var reloaded = Render<AgentiPage>();
+        reloaded.WaitForAssertion(() => Assert.Equal(2, reloaded.FindAll("tr.e-row").Count));
+        Assert.Equal("Verdi Luca", Get<Agente>("api/Agenti/A2").RagioneSociale);
     }
     /// <summary>
     /// Formats the date daysAgo days before today as yyyy-MM-dd, the form used both in page
@@ -188,6 +210,28 @@
         list.WaitForAssertion(() => Assert.Single(list.FindAll("tr.e-row")));
         // After Acconto marzo is removed, only the edited advance remains in the 90-day window.
         Assert.Equal("Acconto aprile", Get<List<Anticipo>>("api/Anticipi/A1/" + Day(90) + "/" + Day(0)).Single().Note);
+        // The removal spared what lay outside the list: a 250-day window for A1 still holds the
+        // 200-day-old advance beside the edited one, and A2 keeps its own advance.
+        Assert.Equal(new[] { "Acconto aprile", "Acconto vecchio" },
+            Get<List<Anticipo>>("api/Anticipi/A1/" + Day(250) + "/" + Day(0)).Select(a => a.Note).OrderBy(n => n));
+        Assert.Equal(70m, Get<List<Anticipo>>("api/Anticipi/A2/" + Day(90) + "/" + Day(0)).Single().Importo);
+    }
+
+    [Fact]
+    public void AdvanceRemovalCanBeDeclined()
+    {
+        Post("api/Anticipi", new Anticipo { CodiceAgente = "A1", DataAnticipo = DateTime.Today.AddDays(-10), Importo = 100, Note = "Acconto marzo" });
+
+        var list = Render<AnticipiPage>(p => p.Add(x => x.ParameterID, Period));
+        list.WaitForAssertion(() => Assert.Single(list.FindAll("tr.e-row")));
+        Check(list, r => r.TextContent.Contains("Acconto marzo"));
+        list.Press("button[title=Rimuovi]");
+        list.PressButton("No");
+
+        // Reloaded from the API, the period still lists the advance, and the store still has it.
+        var reloaded = Render<AnticipiPage>(p => p.Add(x => x.ParameterID, Period));
+        reloaded.WaitForAssertion(() => Assert.Single(reloaded.FindAll("tr.e-row")));
+        Assert.Equal("Acconto marzo", Get<List<Anticipo>>("api/Anticipi/A1/" + Day(90) + "/" + Day(0)).Single().Note);
     }
 
     [Fact]
@@ -230,6 +274,27 @@
         list.PressButton("Si");
         list.WaitForAssertion(() => Assert.Single(list.FindAll("tr.e-row")));
         Assert.Null(Get<SaldoAgente>($"api/SaldiAgenti/A1/{anno}/1"));
+        // The edited February balance and the previous year's December one are untouched.
+        Assert.Equal(1600m, Get<SaldoAgente>($"api/SaldiAgenti/A1/{anno}/2").Saldo);
+        Assert.Equal(900m, Get<SaldoAgente>($"api/SaldiAgenti/A1/{anno - 1}/12").Saldo);
+    }
+
+    [Fact]
+    public void BalanceRemovalCanBeDeclined()
+    {
+        var anno = DateTime.Today.Year;
+        Post("api/SaldiAgenti", new SaldoAgente { CodiceAgente = "A1", Anno = anno, Mese = 1, Saldo = 1000 });
+
+        var list = Render<SaldiPage>(p => p.Add(x => x.ParameterID, $"A1|{anno}"));
+        list.WaitForAssertion(() => Assert.Single(list.FindAll("tr.e-row")));
+        // The January row is picked by its third cell, as in the balance test above.
+        Check(list, r => r.QuerySelectorAll("td")[2].TextContent.Trim() == "1");
+        list.Press("button[title=Rimuovi]");
+        list.PressButton("No");
+
+        var reloaded = Render<SaldiPage>(p => p.Add(x => x.ParameterID, $"A1|{anno}"));
+        reloaded.WaitForAssertion(() => Assert.Single(reloaded.FindAll("tr.e-row")));
+        Assert.Equal(1000m, Get<SaldoAgente>($"api/SaldiAgenti/A1/{anno}/1").Saldo);
     }
 
     [Fact]
@@ -285,7 +350,7 @@
     }
 
     [Fact]
-    public void CountsAreListedByPeriodAddedEditedAndPrinted()
+    public void CountsAreListedByPeriodAddedEditedPrintedAndDeleted()
     {
         // MOZZ has two counts, from twenty days ago (inside Period) and 200 days ago (outside),
         // hence one row.
@@ -325,5 +390,32 @@
         list.WaitForAssertion(() => Assert.Equal(2, list.FindAll("tr.e-row").Count));
         list.Press("button[title='Stampa Lista Inventario']");
         AssertPdfSaved("ListaInventario_A1.pdf");
+
+        // Removes the RIC count, leaving the twenty-day MOZZ row; both MOZZ counts stay stored,
+        // the one outside the period included.
+        Check(list, r => r.TextContent.Contains("Ricotta"));
+        list.Press("button[title=Rimuovi]");
+        list.PressButton("Si");
+        list.WaitForAssertion(() => Assert.Single(list.FindAll("tr.e-row")));
+        Assert.Null(Get<ArticoloInventario>("api/ArticoliInventario/A1/RIC/" + Day(2)));
+        Assert.Equal(10m, Get<ArticoloInventario>("api/ArticoliInventario/A1/MOZZ/" + Day(20)).Saldo);
+        Assert.Equal(7m, Get<ArticoloInventario>("api/ArticoliInventario/A1/MOZZ/" + Day(200)).Saldo);
+    }
+
+    [Fact]
+    public void CountRemovalCanBeDeclined()
+    {
+        Post("api/Articoli", new Articolo { ID = "MOZZ", Descrizione = "Mozzarella", IDUm1 = "KG" });
+        Post("api/ArticoliInventario", new ArticoloInventario { IDMagazzino = "A1", IDArticolo = "MOZZ", Data = DateTime.Today.AddDays(-20), IDUm = "KG", Saldo = 10 });
+
+        var list = Render<InventariPage>(p => p.Add(x => x.ParameterID, Period));
+        list.WaitForAssertion(() => Assert.Single(list.FindAll("tr.e-row")));
+        Check(list, r => r.TextContent.Contains("Mozzarella"));
+        list.Press("button[title=Rimuovi]");
+        list.PressButton("No");
+
+        var reloaded = Render<InventariPage>(p => p.Add(x => x.ParameterID, Period));
+        reloaded.WaitForAssertion(() => Assert.Single(reloaded.FindAll("tr.e-row")));
+        Assert.Equal(10m, Get<ArticoloInventario>("api/ArticoliInventario/A1/MOZZ/" + Day(20)).Saldo);
     }
 }
